The inspection result list preview only falls back to searching for a result workbook when no list path is configured at all. If the configured path names a file that has since been moved or deleted, the preview simply tries to open it and fails. If the configured path names a folder, the shell just opens that folder. Instead, a configured path that is not an existing file should still lead to a workbook. A folder should be searched for its latest result workbook, and a missing file should fall back to the header file's folder, as an empty setting does today.

Today `Preview` reads `CheckDefine.m_objProcInfo.m_strInspResultListPath` into `strListFilePath`. It searches only when that value is `""` or `null`. In that case it calls `Directory.GetFiles` on the directory of `hedFilePath` with the pattern `検査結果成績書_*.xlsx`, warns and returns if nothing matches, and otherwise keeps the name that sorts last. Any non-empty configured value goes straight to `System.Diagnostics.Process.Start`, with no check that it points at something sensible.

That straight pass is the gap. A configured path to a workbook that no longer exists makes the shell start fail, which probably surfaces as an exception the user cannot act on. A configured path that is a directory is accepted by the shell, but it opens a file browser rather than the result list. Both cases are plausible: the setting outlives the files it once pointed at, and people often put a folder where a path is asked for. The program's entry point passes a header path from the command line, and the test drives `Preview` with a header path from a test directory. So the header directory is always available as a fallback.

I considered two alternatives. One is a separate warning for a missing configured file. That would leave the user with nothing opened, even when a perfectly good workbook sits next to the header. The other is to pull the search out into a helper. The search stays the same except for which directory it looks in, so I keep it inline. I change only the condition that enters it and the directory it is given. The selection rule stays as it is: name order via `CompareTo`, with its existing comment.

The new entry condition adds `!File.Exists(strListFilePath)` to the empty and null tests. Inside the block, the search directory defaults to `Path.GetDirectoryName(hedFilePath)`. It is replaced by `strListFilePath` when `Directory.Exists(strListFilePath)` is true. `Directory.Exists` returns false for `null` and for `""`, so the empty-setting case keeps searching the header directory exactly as now. An existing file still takes the fast path and is opened unchanged. The "no workbook" warning and its text stay the same and now also cover the folder and missing-file cases. That is accurate, because in those cases too there is nothing to open. The header comment currently says the search happens only when the path is empty or null. That stops being true, so I rewrite it to describe the three outcomes.

For an example, take a header at `C:\work\a.hed` whose directory holds `検査結果成績書_20240101.xlsx` and `検査結果成績書_20240201.xlsx`. If the setting is `C:\out\list.xlsx` and that file does not exist, the present code hands `C:\out\list.xlsx` to the shell and the start fails. The new code sees that the file is missing and that it is no directory, searches `C:\work`, and opens `検査結果成績書_20240201.xlsx`. If the setting is `C:\out` and that folder holds `検査結果成績書_20231201.xlsx`, the present code opens the folder itself. The new code opens `C:\out\検査結果成績書_20231201.xlsx`. If `C:\out` holds no matching workbook, it now shows the existing warning.

Two behaviours change for callers, and the task states both. A configured folder no longer opens in the shell. A configured missing file no longer fails, but opens a workbook or warns. A configured path that exists only as a directory with an `.xlsx`-looking name would be treated as a folder. That seems right, since it is not a workbook. The relative-header edge case, where `GetDirectoryName` yields an empty string, is untouched and behaves as before.

Tests should pin down four cases. First, an existing configured file is opened as is. Second, a missing configured file falls back to the latest workbook in the header directory. Third, a configured folder yields its latest workbook and ignores the header directory. Fourth, a configured folder without matches produces the warning rather than a start.

@@ -1,7 +1,9 @@
 /*
  * Opens the inspection result list with the shell's associated application, using the configured
- * path or, when that is empty or null, the matching workbook in the header file's directory whose
- * name sorts last; nothing opens if no such workbook exists.
+ * path when it names an existing file. When the configured path names an existing folder, the
+ * matching workbook in that folder whose name sorts last is opened; when it is empty, null or
+ * names nothing that exists, the same search runs in the header file's directory. Nothing opens
+ * if no such workbook exists.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,12 +26,18 @@
 
 
             string strListFilePath = CheckDefine.m_objProcInfo.m_strInspResultListPath;
-            if (CheckDefine.m_objProcInfo.m_strInspResultListPath == "" || CheckDefine.m_objProcInfo.m_strInspResultListPath == null)
+            if (strListFilePath == "" || strListFilePath == null || !File.Exists(strListFilePath))
             {
-                // 検査結果一覧のパスが無い場合、最新の成績書を使用する
+                // 検査結果一覧のパスが無い場合、またはファイルが存在しない場合、最新の成績書を使用する
+                // 検査結果一覧のパスがフォルダの場合はそのフォルダを、それ以外はヘッダーファイルのフォルダを検索する
+                string strSearchDir = Path.GetDirectoryName(hedFilePath);
+                if (Directory.Exists(strListFilePath))
+                {
+                    strSearchDir = strListFilePath;
+                }
 
                 // 検索ディレクトリにある検査結果成績書を取得
-                var files = Directory.GetFiles(Path.GetDirectoryName(hedFilePath), "検査結果成績書_*.xlsx");
+                var files = Directory.GetFiles(strSearchDir, "検査結果成績書_*.xlsx");
                 // With no matching workbook there is no path to open, so a warning is shown
                 // instead.
                 if (files.Length == 0)
